The timing of the power supply sync clock test is fixed. It always takes four debug counter samples back to back, and always waits 100 ms in free-run mode before measuring a supply. Someone diagnosing a marginal board cannot space the samples out, take more of them, or give a supply longer to settle without rebuilding the module. Make the number of counter samples, the pause between them and the free-run settling time adjustable per test instance. Untouched settings must behave exactly as today. Reject negative times and fewer than two samples with an out-of-range error.

The test has two kinds of condition, and both have their timing written in as literals. The counter check loops j from 1 to 4 and calls LatchRead on the debug counter each time with no wait of its own. The disable conditions write 1 to REG_CLK_GEN_CTL, sleep for 100 ms and then read the supply through AbusRead. Nothing on the class lets whoever runs the test alter any of that.

These numbers matter to the verdict. The counter check requires every read to differ from the one before it, so it depends on how much time passes between two reads. That time is currently whatever the logging and the latch access happen to take. In the same way, a supply that drifts slowly after the sync clock goes away gives a reading that depends on the 100 ms. When a board is marginal, the first thing I would want to know is whether the result moves when the timing does.

I want three settings on the test instance: how many counter reads to take, how long to pause between them, and how long to settle in free-run mode. Their defaults are 4, 0 and 100, which are the present values. I considered adding a settling time to each entry of the condition table instead, since the supplies may well differ. That would still be fixed at build time, though, and I have no per-supply figures to put there. One value per instance answers the diagnostic need without inventing data.

Properties with backing fields suit this better than constructor arguments. The class already offers a constructor taking an IContainer and a parameterless one, and the framework probably creates the test through one of them. Leaving both signatures alone means existing construction keeps working, and an instance that nobody configures gets the defaults from its field initialisers.

The read count also drives the size of measVals, which is currently a fixed array of five: the zero seed plus four reads. I size it from the setting when the run starts and let the loop stop at the array length. The bound and the storage then cannot disagree, even if someone changes the property while a run is in progress. With the default, the array has five slots and j runs from 1 to 4, as now. With six reads it has seven slots and j runs from 1 to 6.

The pause belongs between reads, so it applies only when j is greater than 1. Waiting before the first read would add time without separating anything. I also skip the sleep call completely when the interval is 0, so the default path makes the same hardware calls in the same order as today. With an interval of 50 and four reads, there are three pauses, 150 ms in total.

Take a slow counter that returns 7, 7, 8, 9 on back-to-back reads. Today the second 7 equals the first, so the check reports 0, and that result alone does not tell a slow counter from a stuck one. With the defaults the same sequence still gives 0. If the interval is raised to 50 and the counter has time to advance, a sequence such as 7, 8, 9, 10 keeps the result at 1, while a counter that is really stuck at 7 still fails.

The lower limits need some thought. A count of 1 would compare the only read with the zero seed, so a counter frozen at 7 would pass. That defeats the check, so the setter demands at least 2. Negative times have no meaning and are refused as well. Zero is valid for both times: for the interval it is the default, and for settling it lets someone look at the supply straight after the clock is released. I throw ArgumentOutOfRangeException in the setters so a bad value surfaces where it is assigned, before any register is written for the test. A refused value leaves the previous one in place.

There is one hazard to keep in mind with larger values. A zero read counts as a failure, so taking many more samples raises the chance of catching a healthy counter just as it wraps, if it does wrap to zero. An interval that matches the wrap period could also produce equal reads. I do not know the counter's width from this code, so I leave the pass rule as it is and set no upper limit. The defaults are unaffected.

A test should first pin the defaults: four counter reads with no sleep between them, and a 100 ms sleep between the write of 1 and the supply read. It should then set six reads with an interval of 50 and expect six reads with five sleeps between them, and set settling to 250 and expect that value to reach the sleep call. Finally, it should check that a count of 1 and a time of -1 are refused, while 2 and 0 are accepted. The comments that mention four reads and 100 ms have to follow the settings too.

@@ -45,6 +45,14 @@
     /// </summary>
     static uint[] latchValues = new uint[latchList.Length];
 
+    // === TIMING SETTINGS === //
+    // Fewest counter reads that can still show the counter moving from one read to the next.
+    private const int MinCounterReadCount = 2;
+
+    private int counterReadCount = 4;
+    private int counterReadInterval = 0;   // ms
+    private int freeRunSettleTime = 100;   // ms
+
 
     public PowerSupplySyncClock(IContainer container)
       : base(container)
@@ -54,6 +62,49 @@
 
     public PowerSupplySyncClock()
     {
+    }
+
+    /// <summary>
+    /// Number of debug counter reads taken by the sync clock check. The value is picked up when a
+    /// run starts. At least two reads are needed to tell a running counter from a stuck one.
+    /// </summary>
+    public int CounterReadCount
+    {
+      get { return counterReadCount; }
+      set
+      {
+        if (value < MinCounterReadCount)
+          throw new ArgumentOutOfRangeException("value", "At least two counter reads are required.");
+        counterReadCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause in ms between two debug counter reads. 0 reads the counter back to back.
+    /// </summary>
+    public int CounterReadInterval
+    {
+      get { return counterReadInterval; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The counter read interval cannot be negative.");
+        counterReadInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Time in ms between putting the clock in free-run mode and reading the supply node.
+    /// </summary>
+    public int FreeRunSettleTime
+    {
+      get { return freeRunSettleTime; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The free-run settle time cannot be negative.");
+        freeRunSettleTime = value;
+      }
     }
 
     public struct testParams
@@ -76,10 +127,10 @@
       bool paused = false;
       double datum = -99999.0;
       double boardTemp = 0.0;
-      // One slot per condition in allTestParamsList; measVals holds a seed of 0 plus four counter
-      // reads.
+      // One slot per condition in allTestParamsList; measVals holds a seed of 0 plus the
+      // configured number of counter reads.
       double[] results = new double[8];
-      double[] measVals = new double[5];
+      double[] measVals = new double[CounterReadCount + 1];
       int currentTestID = 0;
       int testNumber = OperationNumber;
       PrimaryOutcome outcome;
@@ -140,8 +191,11 @@
                 // Seeding with 0 means a first counter read of 0 fails, and every later read must
                 // differ from the one before it.
                 measVals[0] = 0;
-                for (int j = 1; j <= 4; j++)
+                for (int j = 1; j < measVals.Length; j++)
                 {
+                  // Pause only between reads, never ahead of the first one.
+                  if (j > 1 && CounterReadInterval > 0)
+                    MiscUtils.sleep(CounterReadInterval);
                   measVals[j] = Dut.LatchRead("PSI: DEBUG_COUNTER");
                   infoText = string.Format("  ** Raw Debug Counter Read: {0}", measVals[j]);
                   LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, infoText);
@@ -157,10 +211,10 @@
               }
               else
               {
-                // Puts the clock in free-run mode and waits 100 ms before reading the supply node,
-                // so the supply is measured with the sync clock disabled.
+                // Puts the clock in free-run mode and waits FreeRunSettleTime before reading the
+                // supply node, so the supply is measured with the sync clock disabled.
                 Dut.LatchWrite("PSI: REG_CLK_GEN_CTL", 1);
-                MiscUtils.sleep(100);
+                MiscUtils.sleep(FreeRunSettleTime);
                 infoText = string.Format("  ** Clock in Free-Run Mode...");
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, infoText);
                 results[i] = Dut.AbusRead(allTestParamsList[i].abusName, 1024, 20, 0);
